The undo command is harder to read than its small job deserves. Both the action and its availability check work out the active map window with the same cast. The action mixes choosing which outcome to count with performing the undo. The availability check hides three plain answers behind nested conditions and a mutable flag, with a history-clearing side effect buried in the innermost branch. Please simplify the command so that each rule is stated once and reads straight through. Availability, history clearing, usage counts, map refresh and error handling must all stay exactly as they are today.

The command has two methods that matter here. Run performs an undo on the active map and counts how it went, while Enable answers whether the command is available. Both are short, but each takes more effort to follow than its rules need. I want to simplify the shape and keep every result the same.

The first repeated piece is the lookup of the active window. Run and Enable each contain the same `Application.ActiveForm as IFormMap` expression. The meaning of that expression, that a window which is not a map window becomes null, is an assumption both methods share, so it belongs in one named place. I put it in a private static method, `GetActiveFormMap`, and both methods call it. It still evaluates the active form afresh at each call, so nothing is remembered between a state query and a click.

In Run, the boolean from `MapControl.Undo` is stored in `result`, and an eight-line if/else then picks between `FunctionSuccess` and `FunctionFailed`. That block sits between the undo and the refresh, which are the two steps that affect the map. I move the choice into `RecordUndoResult`, which takes the boolean and makes the same call with the same `FunctionID.undo`. Run then reads as fetch the window, undo and record, refresh.

The order inside Run needs care. `FunctionStart` runs before the window is looked up, and it must stay there. With `RecordUndoResult(formMap.MapControl.Undo())` the argument is evaluated before the helper's body, so the undo still happens before either outcome is counted. If Undo throws, the helper is never entered, so neither success nor failure is counted, and the exception goes to the same catch block. The refresh also still follows both outcomes, so the existing comment about it remains true.

Run has no null test on the window, and I deliberately do not add one. If the active form is not a map window, `formMap` is null today and reading `MapControl` from it throws inside the try block. After the change the helper returns the same null and the same access throws at the same stage. A guard there would change what gets logged, and that is a different decision from tidying the code.

Enable is where the logic itself can shrink. It starts with `enable = false`, enters a null test, fetches the layers into a list, and only in the innermost else branch assigns the flag. There are really three answers: no map window gives false, a map without layers clears the edit history and gives false, and anything else gives `CanUndo`. Early returns state those in order, with no flag to follow to the bottom of the method.

The catch block in Enable is empty and falls through to the final return. Today that returns `enable`, which is still false whenever something throws, because the only assignment to it is the last statement that can fail. Returning a literal false after the catch therefore gives the same answer. I keep the history clearing in Enable along with its comment: a side effect in a state query is odd, but moving it would change when the history is emptied.

Take a map window with zero layers. Under the present lines the count equals 0, `EditHistory.Clear` runs, `enable` stays false, and false is returned. Under the new lines the same comparison holds, the same clear runs, and the method returns false at once. With 3 layers and `CanUndo` true, the present code assigns true to the flag and returns it, and the new code returns true directly. For Run, an Undo that yields false leads to `FunctionFailed` and then a refresh both before and after.

The local layer list is only read for its count, so I test `Count` directly on what `GetLayers` returns. That removes the spelled-out generic type, and with it the need for the `System.Collections.Generic` import, which the compiler will confirm. I considered holding `UserInfoManage` in a local to shorten the counting calls, but that would read the property once instead of at each call, across an undo, for little gain. I also leave the run and start counts in Run, since they are plain consecutive statements with no choice to hide.

The helpers are private, so the command offers other code nothing new and the public overrides keep their signatures. A test should pin down Enable for no map window, for an empty map including the clearing of its history, and for a map with layers where `CanUndo` is true and where it is false. It should also make something throw during the query and expect false. For Run, it should check that a true and a false result each produce exactly one matching count, followed by a refresh, and that a throwing undo produces neither count.

@@ -7,7 +7,6 @@
 namespace SuperMap.Desktop
 {
     using System;
-    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -33,17 +32,9 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.undo);
 
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.undo);
-                IFormMap formMap = Application.ActiveForm as IFormMap;
+                IFormMap formMap = GetActiveFormMap();
                 // The map is refreshed whether or not Undo succeeded.
-                bool result = formMap.MapControl.Undo();
-                if (result)
-                {
-                    Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.undo);
-                }
-                else
-                {
-                    Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.undo);
-                }
+                RecordUndoResult(formMap.MapControl.Undo());
                 formMap.MapControl.Map.Refresh();
             }
             catch (System.Exception ex)
@@ -58,29 +49,28 @@
         /// <returns></returns>
         public override bool Enable()
         {
-            bool enable = false;
             try
             {
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                if (formMap != null)
+                IFormMap formMap = GetActiveFormMap();
+                if (formMap == null)
                 {
-                    List<SuperMap.Mapping.Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-                    // With no layers, Enable clears the whole edit history as a side effect of the
-                    // UI state query and returns false.
-                    if (layers.Count == 0)
-                    {
-                        formMap.MapControl.EditHistory.Clear();
-                    }
-                    else
-                    {
-                        enable = formMap.MapControl.CanUndo;
-                    }
+                    return false;
                 }
+
+                // With no layers, Enable clears the whole edit history as a side effect of the
+                // UI state query and returns false.
+                if (CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map).Count == 0)
+                {
+                    formMap.MapControl.EditHistory.Clear();
+                    return false;
+                }
+
+                return formMap.MapControl.CanUndo;
             }
             catch
             {
             }
-            return enable;
+            return false;
         }
 
         /// <summary>
@@ -91,5 +81,30 @@
         {
             return CheckState.Unchecked;
         }
+
+        /// <summary>
+        /// 获取当前活动的地图窗口，活动窗口不是地图窗口时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private static IFormMap GetActiveFormMap()
+        {
+            return Application.ActiveForm as IFormMap;
+        }
+
+        /// <summary>
+        /// 根据撤销结果统计成功或失败
+        /// </summary>
+        /// <param name="succeeded">撤销是否成功</param>
+        private static void RecordUndoResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.undo);
+            }
+            else
+            {
+                Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.undo);
+            }
+        }
     }
 }
